A single payment with an odd value currently breaks reading a whole retrieved transaction. PaymentType, AuthorizationType, PaymentDate and TransactionId are bound directly as int, DateTime and Guid. Any malformed or empty text in one of them makes deserialization throw, and every other payment in the list is lost with it. Those four fields should be read leniently instead. Text that cannot be parsed should leave the field at the same default a missing element gives (0, DateTime.MinValue, Guid.Empty), and the rest of the payment should still be read. The typed properties must keep their names and types.

The class binds `PaymentType` and `AuthorizationType` as `int`, `PaymentDate` as `DateTime` and `TransactionId` as `Guid`, each straight to its element. The header comment says what follows. `XmlSerializer` converts element text with its own strict rules, so one bad value throws out of the whole `Deserialize` call. That is probably an `InvalidOperationException` wrapping a `FormatException`. Payments reach callers as a `List<RetrieveTransactionPayment>` in `RetrieveTransactionPayments.Items`, so one bad field costs the caller the entire list and the transaction around it. The `string` fields next to them, such as `Status` and `ErrorCode`, never have this problem because they keep the text as it is.

One option is to change the four properties to `string`, the way `Status` is already handled. That would break every caller that reads `PaymentType` as an int or `PaymentDate` as a `DateTime`. Another option is nullable types, which would also change the public types. I keep the four typed properties exactly as they are but mark them `[XmlIgnore]`. Each element binding moves to a companion `string` property, named after the field with a `Text` suffix. Its setter parses leniently into the typed property, and its getter formats the typed value back. Callers still see an `int`, a `DateTime` and a `Guid`. Only the serializer goes through the text properties.

For the ints I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This accepts surrounding whitespace and a sign, close to what the serializer accepted before, and yields 0 otherwise. For the `Guid` I use `Guid.TryParse` and fall back to `Guid.Empty`. For the date I keep `XmlConvert.ToDateTime` with `RoundtripKind` so that valid xsd:dateTime text parses as before. I catch only `FormatException` and skip null or whitespace text up front, which gives `DateTime.MinValue`. The getters use the invariant culture, `XmlConvert.ToString` for the date in `RoundtripKind`, and `XmlConvert.ToString` for the Guid. Serializing an instance should therefore still write the same element names with the same text shape. Two new usings are needed, `System.Globalization` and `System.Xml`.

Some examples. `<PaymentType>2</PaymentType>` gives 2 today and 2 afterwards. `<PaymentType>card</PaymentType>` makes the whole deserialization throw today. Afterwards `PaymentType` is 0, and `Id`, `Amount`, `Status` and the rest are filled as usual. An empty `<PaymentDate></PaymentDate>` throws today and gives `DateTime.MinValue` afterwards. `<TransactionId>not-a-guid</TransactionId>` throws today and gives `Guid.Empty` afterwards. A missing element still never calls a setter, so the defaults for absent elements stay the same.

One consequence is that a malformed value becomes indistinguishable from a missing one. That is the trade the task asks for, since the defaults already mean "no usable value" for absent elements. The header comment currently promises that malformed text throws, so I rewrite it to describe the lenient behaviour. I also add short doc comments on the new text properties so nobody mistakes them for the fields to read. Element order does not matter, because these elements carry no `Order` and the ignored properties take no part in mapping.

The new public properties are additions only. Nothing that sets `PaymentType`, `PaymentDate`, `TransactionId` or `AuthorizationType` directly changes, because those stay plain auto-properties. Setting a typed property and then serializing goes through the getter, which reflects the current typed value.

A test should cover several cases:
- A well-formed payment deserializes to the same values as before.
- Each of the four fields with garbage text, and with empty text, yields its default while sibling fields are still populated.
- A list holding one bad payment among good ones still deserializes in full.
- Serializing a populated payment emits `PaymentType`, `PaymentDate`, `TransactionId` and `AuthorizationType` elements whose text parses back to the same values, including the `DateTimeKind` of the date.

@@ -1,11 +1,14 @@
 /*
  * One Payment entry in a retrieved transaction's payment list, gathered by
- * RetrieveTransactionPayments. Unlike TransactionPayment, it parses PaymentType and
- * AuthorizationType as ints, PaymentDate as an xsd:dateTime and TransactionId as a Guid, so
- * malformed text in any of these makes the whole deserialization throw, and a missing element
- * leaves the default (0, DateTime.MinValue, Guid.Empty).
+ * RetrieveTransactionPayments. Unlike TransactionPayment, it exposes PaymentType and
+ * AuthorizationType as ints, PaymentDate as a DateTime and TransactionId as a Guid. These are
+ * read leniently through companion text properties: malformed or empty text does not fail the
+ * deserialization but leaves the same default a missing element gives (0, DateTime.MinValue,
+ * Guid.Empty).
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -16,11 +19,51 @@
         [XmlElement(ElementName = "Id", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string Id { get; set; }
 
-        [XmlElement(ElementName = "PaymentType", Namespace = "http://velletix.com/axept/terminal/integration")]
+        [XmlIgnore]
         public int PaymentType { get; set; }
 
+        /// <summary>
+        /// Text form of the PaymentType element; text that is not an integer leaves PaymentType at 0.
+        /// </summary>
+        [XmlElement(ElementName = "PaymentType", Namespace = "http://velletix.com/axept/terminal/integration")]
+        public string PaymentTypeText
+        {
+            get { return PaymentType.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                int parsed;
+                PaymentType = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// Text form of the PaymentDate element; text that is not an xsd:dateTime leaves PaymentDate
+        /// at DateTime.MinValue.
+        /// </summary>
         [XmlElement(ElementName = "PaymentDate", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public DateTime PaymentDate { get; set; }
+        public string PaymentDateText
+        {
+            get { return XmlConvert.ToString(PaymentDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                DateTime parsed = DateTime.MinValue;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
+                    {
+                        parsed = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                    }
+                    catch (FormatException)
+                    {
+                        parsed = DateTime.MinValue;
+                    }
+                }
+                PaymentDate = parsed;
+            }
+        }
 
         [XmlElement(ElementName = "Amount", Namespace = "http://velletix.com/axept/terminal/integration")]
         public RetrieveTransactionPaymentAmount Amount { get; set; }
@@ -32,8 +75,23 @@
         [XmlElement(ElementName = "Status", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string Status { get; set; }
 
+        [XmlIgnore]
+        public Guid TransactionId { get; set; }
+
+        /// <summary>
+        /// Text form of the TransactionId element; text that is not a Guid leaves TransactionId at
+        /// Guid.Empty.
+        /// </summary>
         [XmlElement(ElementName = "TransactionId", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public Guid TransactionId { get; set; }
+        public string TransactionIdText
+        {
+            get { return XmlConvert.ToString(TransactionId); }
+            set
+            {
+                Guid parsed;
+                TransactionId = Guid.TryParse(value, out parsed) ? parsed : Guid.Empty;
+            }
+        }
 
         [XmlElement(ElementName = "CardAcceptorPaymentReference", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string CardAcceptorPaymentReference { get; set; }
@@ -41,8 +99,23 @@
         [XmlElement(ElementName = "CardholderEngagementMethod", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string CardholderEngagementMethod { get; set; }
 
+        [XmlIgnore]
+        public int AuthorizationType { get; set; }
+
+        /// <summary>
+        /// Text form of the AuthorizationType element; text that is not an integer leaves
+        /// AuthorizationType at 0.
+        /// </summary>
         [XmlElement(ElementName = "AuthorizationType", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public int AuthorizationType { get; set; }
+        public string AuthorizationTypeText
+        {
+            get { return AuthorizationType.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                int parsed;
+                AuthorizationType = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+        }
 
         [XmlElement(ElementName = "ErrorCode", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string ErrorCode { get; set; }
